A predicate registered on the device command service does nothing until some later device, configuration or camera notification arrives. If the device is already selected and healthy when a command registers its condition, the command can stay disabled, or keep an outdated answer, for no visible reason.

Registering any of the three predicates should bring the answer up to date by itself, on the UI thread, with the usual requery and change notification if it flips. Chained registrations should not cause needless repeated evaluations, and an evaluation already running when a predicate is replaced must not publish its outdated result.

The three registration methods only store a delegate and return this. The comment on RegisterDevicePredicate says so openly: registration starts no evaluation, so the predicate first takes effect at the next notification. The cached canExecute starts false and stays false until an evaluation runs and returns true. Taken together, a command that registers its condition after the interesting events have already happened sits on a stale answer until something unrelated moves.

Consider a device that is selected and healthy, with a configuration that satisfies the predicate. A consumer calls RegisterDevicePredicate with a condition that returns true, and no notification follows. Today CanExecute keeps returning false, because nothing has called RunExecuteActionAsync. With the new lines the registration dispatches an evaluation. It yields true, differs from the cached false, stores true, calls InvalidateRequerySuggested and emits true on the subject.

The opposite case matters as much. Suppose canExecute is true and a consumer replaces the custom predicate with one that returns false. At present the cached true survives, and the command stays enabled against the condition its owner has just set. Under the new behaviour the following evaluation returns false, and the normal flip path publishes it. If the new predicate gives the same answer as the old one, the comparison with canExecute keeps the evaluation silent, so re-registering an equivalent condition produces no extra notification.

I could expose a separate refresh method and leave registration alone. That would put the burden on every consumer to remember a second call, and it would probably need a change to IDeviceCommandService, which is where consumers meet this class. Registration is the moment the decision's inputs change, so it is the natural trigger. It also keeps the signatures and the chaining exactly as they are. Setting canExecute directly from the registration method is no option either, since the custom predicate is asynchronous and the header comment places evaluations on the UI thread.

Chaining needs some care. A consumer that registers a device, a camera and a custom predicate in one expression would otherwise queue three evaluations, each able to await the custom predicate. I keep a small queued marker: the first registration sets it and dispatches, and later ones see it set and rely on the evaluation that has not begun. The marker is cleared at the start of that evaluation, before any predicate is read, so a registration arriving afterwards queues another one instead of being lost.

That sharing depends on the dispatcher postponing the work. If DispatchOnUIThreadAsync runs the delegate inline when already on the UI thread, which still has to be checked, each registration in a chain evaluates on its own. An intermediate result could then be published from a partly configured chain. The final registration still triggers an evaluation with the complete set, so the answer settles correctly. I accept the extra work there, because the alternative is an explicit end-of-registration call that every consumer would have to make.

The second hazard is an evaluation already in flight. RunExecuteActionAsync awaits EvaluateCanExecuteAsync, and the custom predicate can take arbitrarily long. If the old predicate is still pending when a new one is registered, the new evaluation may finish first with false, and then the old one returns true and overwrites it. In the present lines any completed result is compared and stored, with no regard to which predicates produced it. So I count registrations, remember the count when an evaluation starts, and discard the result if the count has moved by the time it completes. Discarding is safe because the registration that moved the count has also made sure a later evaluation is coming.

I deliberately tie the count to registrations rather than to evaluations. Counting evaluations would also change how two overlapping notifications resolve when the predicates are the same, which is a separate question. One consequence remains: if the replacement predicate throws, the older result has still been dropped and the cached value stays where it was. That seems right, since the older result answers a condition that no longer applies.

Nothing in the registration methods restricts them to the UI thread, so the counter and the marker go through Interlocked, with a volatile read for the comparison. The predicate is stored before the counter moves, so an evaluation that sees the new count also sees the new predicate. This needs the System.Threading import. The comments on registration and the header's account of what starts an evaluation also have to follow the new behaviour.

Tests should use a dispatcher whose queue they control. One registers a passing predicate with no notification and expects CanExecute to become true with a single emission. Another chains all three registrations before draining the queue and expects the custom predicate to run once. A third holds the old custom predicate on a TaskCompletionSource, registers a replacement returning false, then completes the old one with true and expects false to stand. Repeating the first test through RegisterCameraPredicate and RegisterCustomPredicate guards against one of the three being forgotten.

@@ -2,7 +2,8 @@
  * Decides whether a command tied to the selected device may run, and publishes each change of that
  * decision. Four subscriptions start re-evaluation on the UI thread: status changes and
  * configuration changes of the selected device, device selection changes, and camera selection
- * changes. An evaluation returns false when no device is selected. Otherwise it checks the
+ * changes. Registering a predicate starts one too, so it does not wait for a notification.
+ * An evaluation returns false when no device is selected. Otherwise it checks the
  * device's connection status and then either the selected camera's configuration or the device's
  * own configuration against the registered predicates. The custom async predicate is awaited only
  * when that check passes. The result is cached, and only a flip of the cached value requeries
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
 using Telvonex.UI.Mvvm;
@@ -60,6 +62,16 @@
         /// </summary>
         private bool canExecute;
         /// <summary>
+        /// This counts predicate registrations, so an evaluation can tell whether a predicate was
+        /// replaced while it was running.
+        /// </summary>
+        private int predicateVersion;
+        /// <summary>
+        /// This is 1 while an evaluation started by a registration is queued but has not begun,
+        /// and 0 otherwise.
+        /// </summary>
+        private int registrationEvaluationQueued;
+        /// <summary>
         /// This subscription is replaced on every camera selection change and stays null while no
         /// camera has been selected.
         /// </summary>
@@ -112,13 +124,14 @@
 
 
         /// <summary>
-        /// This replaces any earlier predicate and starts no evaluation, so it first takes effect
-        /// at the next notification; it returns this so registrations can be chained.
+        /// This replaces any earlier predicate and starts an evaluation on the UI thread, so it
+        /// takes effect without a notification; it returns this so registrations can be chained.
         /// </summary>
         public IDeviceCommandService RegisterDevicePredicate(
             Predicate<DeviceConfigurationStatusNotification> deviceStatus)
         {
             deviceStatusPredicate = deviceStatus;
+            StartEvaluationAfterRegistration();
             return this;
         }
 
@@ -126,12 +139,14 @@
             Predicate<CameraConfigurationStatusNotification> cameraStatus)
         {
             cameraStatusPredicate = cameraStatus;
+            StartEvaluationAfterRegistration();
             return this;
         }
 
         public IDeviceCommandService RegisterCustomPredicate(Func<Task<bool>> predicate)
         {
             customPredicate = predicate;
+            StartEvaluationAfterRegistration();
             return this;
         }
 
@@ -146,14 +161,48 @@
         }
 
         /// <summary>
+        /// The predicate must be stored before this is called, so that an evaluation which sees
+        /// the new version also sees the new predicate.
+        /// </summary>
+        private void StartEvaluationAfterRegistration()
+        {
+            Interlocked.Increment(ref predicateVersion);
+
+            // Chained registrations share one evaluation as long as it has not begun.
+            if (Interlocked.Exchange(ref registrationEvaluationQueued, 1) == 1)
+            {
+                return;
+            }
+
+            dispatcherService.DispatchOnUIThreadAsync(
+                RunRegistrationEvaluationAsync).FailOnFaulted();
+        }
+
+        private async Task RunRegistrationEvaluationAsync()
+        {
+            // This is cleared before any predicate is read, so a later registration queues
+            // another evaluation.
+            Interlocked.Exchange(ref registrationEvaluationQueued, 0);
+            await RunExecuteActionAsync();
+        }
+
+        /// <summary>
         /// The cached value and the notifications change only when the new result differs, so an
-        /// evaluation that returns the same result is silent.
+        /// evaluation that returns the same result is silent. A result is dropped when a predicate
+        /// was registered in the meantime.
         /// </summary>
         private async Task RunExecuteActionAsync()
         {
             var isChanged = false;
+            var startVersion = Volatile.Read(ref predicateVersion);
 
             var executeStatus = await EvaluateCanExecuteAsync();
+
+            // The registration that changed the version has started a newer evaluation.
+            if (startVersion != Volatile.Read(ref predicateVersion))
+            {
+                return;
+            }
 
             if (executeStatus != canExecute)
             {
